The mechanical, piping and electrical system categories each carry their own copy of the code that collects systems from the model. The mechanical and piping ones also repeat the same system type lookup and wrapping, with only the class names differing. A correction to any of this has to be made two or three times, and a missed copy would make the disciplines behave differently. Each of these steps should exist once, so that a category states only what is particular to it. What every category collects and how its items are wrapped must stay exactly as it is.

The three categories each override GetSystemsFromModel, and the three bodies are the same two statements. A FilteredElementCollector is opened on data.Document and restricted with OfClass, and the result is passed through OfType. The only thing that varies is the class named in the typeof and in the OfType, and that class is always the type argument the category already gives to SystemCategory. The information is therefore stated three times per category, and the base class could derive it from TSystem alone.

The second repetition sits between the mechanical and piping categories. Both override WrapUnlinkedSystem and WrapLinkedSystem, and all four bodies begin with the same lookup: GetElement on the element's GetTypeId, cast with as to the system type. Then they build a MechanicalPipingSystemContainer or a LinkedMechanicalPipingSystemViewModel over the pair of types. Those two wrappers are already generic in the system and its type, so the wrapping code is the only part that is still spelled out per discipline.

None of this is a fault in behaviour today, since the copies agree. The cost is in the next change. If collection ever needs another filter, or the type lookup needs different handling, someone has to find three collection bodies or four lookup bodies and keep them aligned. The comment explaining that as can yield null stands only over the mechanical unlinked wrapper, so a reader of the piping code does not learn that the same thing applies there.

For collection, I give the base class a body for GetSystemsFromModel that uses typeof(TSystem) and OfType<TSystem>. The type parameter is closed at run time, so typeof(TSystem) in the piping category is the very same Type object as typeof(PipingSystem), and OfClass receives the same argument as before. The constraint to MEPSystem stays as it is. The explanation of why OfClass is followed by OfType moves to the shared body, where it now covers all three disciplines.

I make that method virtual rather than sealing it off. SystemCategory is public and its method is protected abstract today, so a subclass elsewhere could be overriding it, and an override of a virtual method compiles just as an override of an abstract one does. It also leaves a natural way out for a discipline that one day needs to collect something narrower than every element of its class. A non-virtual method would save nothing and would close that door.

For the wrapping, I considered putting the type lookup in SystemCategory as well. That does not fit, because the electrical category builds an ElectricalSystemContainer from the system alone and has no type element to name. A second type parameter on the base would force a meaningless argument on it. Passing wrapper delegates into the constructor is another option, but it would swap a pair of clear overrides for lambdas repeated at each construction site.

So I put an abstract class, MechanicalPipingSystemCategory, between the base and the two disciplines that share the pattern. It takes the system and the system type as parameters, implements both wrapping overrides, and keeps the lookup in one private static helper, GetSystemType. The name follows the container and view model it creates. Since it is private, like the categories deriving from it, nothing outside the view model can come to depend on it.

The constraints on the new class deserve a moment. TSystem must be an MEPSystem because the base demands it, and I constrain TSystemType to MEPSystemType, the Revit base class of both MechanicalSystemType and PipingSystemType. That is enough for the as cast, because a parameter bounded by a class is known to be a reference type. The container and the linked view model probably carry constraints of their own. Both already accept the mechanical and the piping pair, so a base class requirement should be met by these bounds, but a build has to confirm it.

Take a document holding two MechanicalSystem elements, one PipingSystem and three ElectricalSystem elements. Under the present lines the mechanical category collects with typeof(MechanicalSystem) and yields two, the piping category yields one and the electrical category yields three. Under the new lines the same calls are made with typeof(TSystem) resolved to those same classes, so the counts are again two, one and three. The sequence comes straight from the collector in both cases, so its order is unchanged, and it is still evaluated lazily by whoever enumerates it.

Now take a piping system whose GetTypeId leads to an element that is not a PipingSystemType, or to no element at all. Today the as cast gives null and the container is constructed with the system and null. With GetSystemType the cast is to TSystemType, which is PipingSystemType for this category, so the result is null again and reaches the same constructor argument. I deliberately keep that tolerance and do not turn it into an exception, and the comment about it now sits in the helper, where it holds for both disciplines and both wrappers.

The evaluation order inside the wrappers also holds. At present the lookup runs first and the wrapper is constructed from its result. When the lookup is written as a constructor argument, it is still evaluated before the constructor body starts. One lookup is made per wrapped element, as before, so the number of calls into the document does not grow either.

What is left in the concrete categories is what really differs. The mechanical and piping classes change only their base type and lose the three overrides, while their constructors keep passing getSystemsMethod upward. The electrical class keeps its direct descent from SystemCategory and its own two wrappers, and drops only the collection override. Its summary, which says it wraps without a type lookup unlike the other two, remains true.

Two comments would become false if I left them alone. The summary of SystemCategory says that subclasses supply both model collection and wrapping, and after this they supply only the wrapping, so I reword it. The mechanical category's summary describes collecting elements and resolving their type, which is now inherited work, so it should simply say which classes it binds. The piping summary, which calls itself the same pattern as the mechanical one, still reads correctly.

A test here needs a Revit document, so it is most likely an add-in test or a manual check. It should pin that each category lists exactly the elements of its own class, that a linked and an unlinked mechanical system both receive their MechanicalSystemType, and that the piping pair does the same with PipingSystemType. I would also keep a case where the type does not resolve, to fix that the wrapper still receives null. The electrical list is worth including, because it is the one category that takes the shared collection without the shared wrapping.

@@ -101,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Template for a category. RefreshList holds the shared matching logic, and subclasses
-		/// supply model collection and wrapping. The MEPSystem constraint lets RevitSystem wrap
+		/// Template for a category. RefreshList holds the shared matching logic,
+		/// GetSystemsFromModel collects the elements of class TSystem, and subclasses supply the
+		/// wrapping. The MEPSystem constraint lets RevitSystem wrap
 		/// each element. The casts back to TSystem hold because every model element came from this
 		/// category's own GetSystemsFromModel.
 		/// </summary>
@@ -124,7 +125,17 @@
 			}
 
 			public abstract IAttributeConfigurationPersisted GetCurrentConfiguration(IRevitCommandData data);
-			protected abstract IEnumerable<TSystem> GetSystemsFromModel(IRevitCommandData data);
+
+			/// <summary>
+			/// Collects every TSystem element from the document.
+			/// </summary>
+			protected virtual IEnumerable<TSystem> GetSystemsFromModel(IRevitCommandData data)
+			{
+				// OfClass filters in Revit, and OfType then gives the typed sequence.
+				var systems = new FilteredElementCollector(data.Document).OfClass(typeof(TSystem));
+				return systems.OfType<TSystem>();
+			}
+
 			protected abstract ISystemContainer WrapUnlinkedSystem(IRevitCommandData data, TSystem unlinkedSystem);
 			protected abstract LinkedSystemViewModel WrapLinkedSystem(IRevitCommandData data, System systemInDb, TSystem systemInModel);
 
@@ -166,10 +177,39 @@
 		}
 
 		/// <summary>
-		/// Collects MechanicalSystem elements from the document and resolves each element's
-		/// MechanicalSystemType through its type id.
-		/// </summary>
-		private class MechanicalSystemCategory : SystemCategory<MechanicalSystem>
+		/// Shared wrapping for the disciplines whose systems have a system type element. Each
+		/// element's TSystemType is resolved through its type id.
+		/// </summary>
+		private abstract class MechanicalPipingSystemCategory<TSystem, TSystemType> : SystemCategory<TSystem>
+			where TSystem : MEPSystem
+			where TSystemType : MEPSystemType
+		{
+			protected MechanicalPipingSystemCategory(Func<IEnumerable<System>> getSystemsMethod)
+				: base(getSystemsMethod)
+			{ }
+
+			protected override ISystemContainer WrapUnlinkedSystem(IRevitCommandData data, TSystem unlinkedSystem)
+			{
+				return new MechanicalPipingSystemContainer<TSystem, TSystemType>(unlinkedSystem, GetSystemType(data, unlinkedSystem));
+			}
+
+			protected override LinkedSystemViewModel WrapLinkedSystem(IRevitCommandData data, System systemInDb, TSystem systemInModel)
+			{
+				return new LinkedMechanicalPipingSystemViewModel<TSystem, TSystemType>(systemInDb, systemInModel, GetSystemType(data, systemInModel));
+			}
+
+			private static TSystemType GetSystemType(IRevitCommandData data, TSystem systemInModel)
+			{
+				// `as` yields null when the type element is not a TSystemType, and that null is
+				// handed to the wrapper.
+				return data.Document.GetElement(systemInModel.GetTypeId()) as TSystemType;
+			}
+		}
+
+		/// <summary>
+		/// The category for MechanicalSystem elements and their MechanicalSystemType.
+		/// </summary>
+		private class MechanicalSystemCategory : MechanicalPipingSystemCategory<MechanicalSystem, MechanicalSystemType>
 		{
 			public MechanicalSystemCategory(Func<IEnumerable<System>> getSystemsMethod)
 				: base(getSystemsMethod)
@@ -194,35 +234,13 @@
 			{
 				return Plugin.GetCurrentMechanicalSystemConfiguration(data);
 			}
-
-			protected override IEnumerable<MechanicalSystem> GetSystemsFromModel(IRevitCommandData data)
-			{
-				// OfClass filters in Revit, and OfType then gives the typed sequence the base
-				// class needs.
-				var systems = new FilteredElementCollector(data.Document).OfClass(typeof(MechanicalSystem));
-				return systems.OfType<MechanicalSystem>();
-			}
-
-			protected override ISystemContainer WrapUnlinkedSystem(IRevitCommandData data, MechanicalSystem unlinkedSystem)
-			{
-				// `as` yields null when the type element is not a MechanicalSystemType, and that
-				// null is handed to the container.
-				var systemType = data.Document.GetElement(unlinkedSystem.GetTypeId()) as MechanicalSystemType;
-				return new MechanicalPipingSystemContainer<MechanicalSystem, MechanicalSystemType>(unlinkedSystem, systemType);
-			}
-
-			protected override LinkedSystemViewModel WrapLinkedSystem(IRevitCommandData data, System systemInDb, MechanicalSystem systemInModel)
-			{
-				var systemType = data.Document.GetElement(systemInModel.GetTypeId()) as MechanicalSystemType;
-				return new LinkedMechanicalPipingSystemViewModel<MechanicalSystem, MechanicalSystemType>(systemInDb, systemInModel, systemType);
-			}
 		}
 
 		/// <summary>
 		/// Same pattern as the mechanical category, but for PipingSystem elements and
 		/// PipingSystemType.
 		/// </summary>
-		private class PipingSystemCategory : SystemCategory<PipingSystem>
+		private class PipingSystemCategory : MechanicalPipingSystemCategory<PipingSystem, PipingSystemType>
 		{
 			public PipingSystemCategory(Func<IEnumerable<System>> getSystemsMethod)
 				: base(getSystemsMethod)
@@ -245,24 +263,6 @@
 			{
 				return Plugin.GetCurrentPipingSystemConfiguration(data);
 			}
-
-			protected override IEnumerable<PipingSystem> GetSystemsFromModel(IRevitCommandData data)
-			{
-				var systems = new FilteredElementCollector(data.Document).OfClass(typeof(PipingSystem));
-				return systems.OfType<PipingSystem>();
-			}
-
-			protected override ISystemContainer WrapUnlinkedSystem(IRevitCommandData data, PipingSystem unlinkedSystem)
-			{
-				var systemType = data.Document.GetElement(unlinkedSystem.GetTypeId()) as PipingSystemType;
-				return new MechanicalPipingSystemContainer<PipingSystem, PipingSystemType>(unlinkedSystem, systemType);
-			}
-
-			protected override LinkedSystemViewModel WrapLinkedSystem(IRevitCommandData data, System systemInDb, PipingSystem systemInModel)
-			{
-				var systemType = data.Document.GetElement(systemInModel.GetTypeId()) as PipingSystemType;
-				return new LinkedMechanicalPipingSystemViewModel<PipingSystem, PipingSystemType>(systemInDb, systemInModel, systemType);
-			}
 		}
 
 		/// <summary>
@@ -292,12 +292,6 @@
 			public override IAttributeConfigurationPersisted GetCurrentConfiguration(IRevitCommandData data)
 			{
 				return Plugin.GetCurrentElectricalSystemConfiguration(data);
-			}
-
-			protected override IEnumerable<Electrical.ElectricalSystem> GetSystemsFromModel(IRevitCommandData data)
-			{
-				var systems = new FilteredElementCollector(data.Document).OfClass(typeof(Electrical.ElectricalSystem));
-				return systems.OfType<Electrical.ElectricalSystem>();
 			}
 
 			protected override ISystemContainer WrapUnlinkedSystem(IRevitCommandData data, Electrical.ElectricalSystem unlinkedSystem)
